The oil test takes the cap and the dipstick off the engine and puts them back, but when one of these steps goes wrong the failure only says that true was expected and false was found. It should say in words which step was reached, what was expected of the part and its tool, and what state both are in. The steps should also be checked evenly: the dipstick's check must be shown once it is pulled, the cap must be off during the part-way refill, and leaving that refill must hide the can and mount the cap again.

The oil test goes through the same kind of step three times: a click takes a part off the engine and shows a tool, and leaving the mechanic hides the tool and mounts the part again. It happens with the cap and the can, then with the dipstick and its check, then with the cap and the can once more for the part-way refill. Each time the outcome is a pair of facts, one about the part and one about the tool.

Today those facts are checked with bare boolean assertions such as Assert.True(can.activeSelf). When one fails, the text carries only an expected true and an actual false. The stack trace gives a line, but the reader still has to open the test, find the line, and work out whether this is the first pour or the refill, since the very same assertion on the can stands in both.

There is a second loss. The two facts are asserted one after the other, so the first failure hides the second. If the cap is still mounted after the two clicks, nobody learns whether the can was shown anyway. Those are different faults: a cap still mounted with the can hidden suggests the click never arrived, while a cap still mounted with the can shown suggests the tool opened without the part being taken.

The steps are also checked unevenly. Pulling the dipstick checks that it is unmounted and that manager.ToolIsActive holds, but not that the check object itself is active. The refill checks that the can is shown but not that the cap is off. Leaving the refill checks nothing beyond the money, so a can that stays on screen after the second use, or a cap that never returns, passes unnoticed.

I could simply give every assertion its own message argument, which Assert.True and Assert.False accept. That would repeat nearly the same sentence many times and leave the uneven coverage where it is, because nothing would prompt anyone to state both halves. Two small helpers suit the test better, AssertTaken and AssertPutBack. Each takes the part, the tool and a phrase for the moment, and each always looks at both the part and the tool. A single helper with a boolean would be shorter, but a bare true or false at the call would bring back some of the vagueness I want to remove.

Each helper joins the two facts in one condition, and a third helper, ToolState, words the real state of both. Joining them loosens nothing: AssertTaken passes only when the part is unmounted and the tool is active, and AssertPutBack passes only when neither holds. The names in the text come from the part's GetID and the tool's name, so the same sentence serves the can and the dipstick's check without any special wording. I expect GetID to give the same name that the test uses to find the part, though that only affects the wording and not the result of the check.

Take the first pour with the cap off but the can still inactive. Under the present lines the cap assertion passes and the can assertion fails with just true against false. With the helper the text reads: After the two clicks on the cap, korek_wlewu_1 should be off the engine and Oil_refill shown, but korek_wlewu_1 is off the engine and Oil_refill is hidden. The step, the expectation and the half that is wrong are all in that one sentence.

Now take the end of the refill, with the right amount charged but the can left active and the cap off. At present the money comparison is the last assertion, so the test passes. With AssertPutBack after it, the test fails and says that on leaving the part-way refill the cap should be back on the engine and the can hidden, followed by the state it found. I keep the money comparison first, so a wrong charge is still reported as a wrong charge.

The extra checks should hold for the game as it stands. The refill is left by the same ExitFromMechanic press and the same 100 frames as the first pour, after which the can is already required to be hidden and the cap mounted. For the dipstick, the test reads the liquid's blend shape from the check right after the click and later requires the check to be inactive, so it is probably active in between. That is the one expectation worth confirming when the suite runs.

The ToolIsActive assertion stays separate, because it concerns the manager and not the part or the tool object, and it gets a message of its own in the same style. The numeric and mode comparisons stay as they are, since they already print both values. No frame count, click or amount of oil changes, so the test still drives the garage through the same sequence and only says more about what it finds.

@@ -174,8 +174,7 @@
 		PointerTests.Click();
 		Player.RunFrames(100);
 		// After two clicks the cap counts as unmounted and the inactive can has been activated.
-		Assert.True(cap.IsUnmounted());
-		Assert.True(can.activeSelf);
+		AssertTaken(cap, can, "After the two clicks on the cap");
 		// Money is read again here so the assertion below counts only the pouring charge.
 		money = GlobalData.GetPlayerMoney();
 		Hold("ActionMechanic", true);
@@ -185,10 +184,9 @@
 		Assert.Equal(1f, car.GetOilLevel());
 		InteractionTests.Press("ExitFromMechanic");
 		Player.RunFrames(100);
-		Assert.False(can.activeSelf);
 		// Leaving the mechanic hides the can, mounts the cap again and returns the mode to part
 		// select.
-		Assert.False(cap.IsUnmounted());
+		AssertPutBack(cap, can, "On leaving the full pour");
 		// A full sump poured: (int)(-1 * 20).
 		Assert.Equal(money - 20, GlobalData.GetPlayerMoney());
 		Assert.Equal(gameMode.PartSelect, GameMode.Get().GetCurrentMode());
@@ -198,14 +196,15 @@
 		PointerTests.Aim(dipstick.GetComponent<BoxCollider>(), new Vector3(2f, 0f, 0f));
 		PointerTests.Click();
 		Player.RunFrames(100);
-		Assert.True(dipstick.IsUnmounted());
-		Assert.True(manager.ToolIsActive);
+		AssertTaken(dipstick, check, "After the click on the dipstick");
+		Assert.True(
+			manager.ToolIsActive,
+			"After the click on the dipstick, the tools manager should report an active tool, but it reports none");
 		// With the level left at 1 by the pour, the dipstick's liquid blend shape reads 100.
 		Assert.Equal(100f, check.GetComponentInChildren<SkinnedMeshRenderer>().GetBlendShapeWeight(0));
 		InteractionTests.Press("ExitFromMechanic");
 		Player.RunFrames(100);
-		Assert.False(check.activeSelf);
-		Assert.False(dipstick.IsUnmounted());
+		AssertPutBack(dipstick, check, "On leaving the dipstick check");
 		Assert.Equal(gameMode.PartSelect, GameMode.Get().GetCurrentMode());
 
 		// A part-way refill onto oil already in the engine pays for the poured fraction.
@@ -213,7 +212,7 @@
 		PointerTests.Aim(cap.GetComponent<BoxCollider>(), new Vector3(2f, 0f, 0f));
 		PointerTests.Click();
 		Player.RunFrames(100);
-		Assert.True(can.activeSelf);
+		AssertTaken(cap, can, "After the click on the cap for the part-way refill");
 		money = GlobalData.GetPlayerMoney();
 		Hold("ActionMechanic", true);
 		// Holding for only 100 frames stops part of the way; `poured` is whatever came in above
@@ -224,6 +223,40 @@
 		InteractionTests.Press("ExitFromMechanic");
 		Player.RunFrames(100);
 		Assert.Equal(money - (int)(poured * 20), GlobalData.GetPlayerMoney());
+		// The second use of the can must end like the first, with nothing left open.
+		AssertPutBack(cap, can, "On leaving the part-way refill");
+	}
+
+	/// <summary>
+	/// Checks that `part` is off the engine and that the tool it opens is shown. `moment` begins
+	/// the failure text and says which step of the test was reached.
+	/// </summary>
+	static void AssertTaken(PartScript part, GameObject tool, string moment)
+	{
+		Assert.True(
+			!(!part.IsUnmounted() || !tool.activeSelf),
+			moment + ", " + part.GetID() + " should be off the engine and " + tool.name + " shown, but " + ToolState(part, tool));
+	}
+
+	/// <summary>
+	/// Checks that `part` is mounted again and that the tool it opened is hidden. `moment` begins
+	/// the failure text, as in `AssertTaken`.
+	/// </summary>
+	static void AssertPutBack(PartScript part, GameObject tool, string moment)
+	{
+		Assert.True(
+			!part.IsUnmounted() && !tool.activeSelf,
+			moment + ", " + part.GetID() + " should be back on the engine and " + tool.name + " hidden, but " + ToolState(part, tool));
+	}
+
+	/// <summary>
+	/// Words the present state of a part and its tool, so a failure shows both and not only the
+	/// one that is wrong.
+	/// </summary>
+	static string ToolState(PartScript part, GameObject tool)
+	{
+		return part.GetID() + (part.IsUnmounted() ? " is off the engine" : " is on the engine")
+			+ " and " + tool.name + (tool.activeSelf ? " is shown" : " is hidden");
 	}
 
 	/// <summary>
